GetGraphicOptions loses a control's viewport settings between calls. If one call leaves a viewport out, its settings are discarded, and the next call that wants it gets defaults. A control with a null or empty name never finds its earlier entry, so every call adds another to the list. While the options object lives, a control should get back the settings it had, in a clone too, and unnamed controls should share one entry. An entry must still show null for a viewport that was not requested, and the saved XML must keep its format. Because toggling a viewport will no longer reset it, callers need a public ResetGraphicOptions(control) that restores one control's defaults and returns whether it has an entry.

GetGraphicOptions does two jobs at once. It finds a control's entry, and it forces the entry's Viewport2D and Viewport3D to match the two flags. The second job destroys data: when a flag is false and the viewport is present, the property is set to null and nothing else keeps the object. When a later call passes true, the method finds null and creates a new GraphicViewportOptions, so whatever had been configured is gone.

Take an entry "Preview" with both viewports, where Viewport3D.ShowMachinedSolids has been set to true. Under the present lines, a call with ("Preview", true, false) sets Viewport3D to null. A following call with ("Preview", true, true) returns a new GraphicViewportOptions, and ShowMachinedSolids has whatever value its constructor gives. With the change, the first call still leaves Viewport3D null in the entry, but the second call returns the same object as before, with ShowMachinedSolids still true.

The second loss concerns names. The loop compares aux.Control with the raw argument, while the comment above the creation code says that a null or empty name is stored as "GraphicControlOptions". Two calls with "" on an empty list therefore produce two entries, because "GraphicControlOptions" never equals "". With the change, the argument is translated to the stored name before the search, so the second call returns the first entry and the list stays at one.

The simplest alternative for the first loss is to stop nulling the viewport that was not asked for. I reject it because a null viewport is how the entry tells its reader that the viewport is not in use, and callers probably rely on that. It would also write the unused viewport into the saved XML, where today it is absent. The entry itself must look exactly as it does now, so the settings need another place to live.

That place is a private dictionary in GraphicOptions, detachedViewports, keyed by entry name. Its values are GraphicControlOptions objects that serve only as holders for up to two viewports. I choose that type because it already has the Viewport2D and Viewport3D properties and a Clone method that this class calls today. A new holder class would need its own way to copy a GraphicViewportOptions, and I would have to check whether one exists.

The dictionary must not affect stored data. XmlSerializer ignores private fields, so the XML keeps its shape. The class is also marked [Serializable], so an ordinary new field would become part of a binary stream; [NonSerialized] keeps it out. The price is that settings which are set aside at the moment of saving are not saved, just as they are not saved today. I accept that limit, since removing it would mean changing the file format.

Clone needs the set-aside settings as well. I know that a settings form in the program works on a Clone of the shared GraphicOptions, and if it later puts that clone in place of the shared object, anything Clone leaves out is lost. MemberwiseClone alone would make both objects share one dictionary, so that restoring a viewport in the copy would take it from the original. Each holder is therefore cloned into a new dictionary, in the same way as the entries. How deep that copy goes depends on GraphicControlOptions.Clone, exactly as it already does for the visible entries.

The ControlOptions setter also has to take part. If someone assigns a different list, the set-aside viewports belong to entries that are no longer there, so they must be forgotten. The setter does this by setting the field to null, not by clearing the dictionary, and the difference matters inside Clone. Just after MemberwiseClone the copy still points at the original's dictionary, and the assignment of a new list to clone.ControlOptions runs this setter. Clearing the dictionary there would empty the original's settings, while setting the field to null only drops the copy's reference.

A caller can also remove an entry from the list directly and then ask for the same control again. Today that gives a fresh entry, and it should stay so. The creation path therefore forgets anything set aside under that name before it adds the new entry. Without this step, old settings would appear at the next toggle of an entry that never held them.

Once a viewport is back in its entry, the holder must let go of it. Otherwise a caller that sets Viewport2D to null itself, to obtain a default one on the next call, would get the old object back instead. ForgetDetached runs at the end of each successful lookup for the viewports that were asked for, and it removes the holder when both of its slots are empty. So the dictionary only holds names with something actually set aside.

Name matching goes through GetEntryName on both sides of the comparison. Translating only the argument would break a list whose entry has an empty Control, for example one read from a file, since a call with "" matches that entry today. With both sides translated it is still found, unless an earlier entry also counts as unnamed, in which case the first one wins, as with any duplicate name. Surplus "GraphicControlOptions" entries already in a saved list are left alone, because choosing which one to delete is not this method's business.

Toggling a viewport off and on is today an accidental way to get defaults, and that stops working. Hence ResetGraphicOptions: it replaces the viewports the entry currently has with new GraphicViewportOptions objects and drops the set-aside ones. It returns true, or false if the control has no entry. The entry object itself stays the same, so code that holds a reference to it sees the reset. A viewport that is null stays null, because resetting settings should not switch a viewport on.

Neither the list nor the dictionary is synchronised, and GetGraphicOptions is probably also called from a background worker. I do not introduce locking here, because the list already has the same exposure. I do keep the common case light: when both viewports are wanted and present and nothing is set aside, the dictionary is not written to.

Tests should pin down the toggle in both directions, with the same object returned and null in between, for 2D and 3D separately. They should check that two calls with "" and one with null leave a single entry. For Clone, restoring a viewport in the copy must leave the original able to restore its own. Further cases are a replaced list, an entry removed and requested again, and ResetGraphicOptions with an unknown name, with a hidden viewport and with both viewports present. A last test should serialize while a viewport is set aside and confirm that only the known elements are written.

@@ -4,8 +4,9 @@
  * and a list of per-control GraphicControlOptions. XmlSerializer reads and writes everything, and
  * the list goes under a "Controls" element. The constructor sets fixed defaults. GetGraphicOptions
  * is the way to fetch or create a control's entry: it adds the entry to the list if needed and
- * makes its viewports match what the caller asks for. Clone makes its own copy of each control
- * entry.
+ * makes its viewports match what the caller asks for. A viewport that is not asked for is set aside
+ * in memory and comes back when it is asked for again; ResetGraphicOptions returns a control to
+ * default settings. Clone makes its own copy of each control entry and of the viewports set aside.
  */
 using ValvoNia.Cad.Graphics;
 using System;
@@ -27,7 +28,31 @@
         private List<GraphicControlOptions> controlOptions;
         [XmlArray("Controls")]
         [XmlArrayItem("ControlOptions")]
-        public List<GraphicControlOptions> ControlOptions { get => controlOptions; set => controlOptions = value; }
+        public List<GraphicControlOptions> ControlOptions
+        {
+            get => controlOptions;
+            set
+            {
+                // Viewports set aside belong to the entries of the old list. Only the reference is
+                // dropped, because during Clone the dictionary is still shared with the original.
+                if (!ReferenceEquals(controlOptions, value))
+                {
+                    detachedViewports = null;
+                }
+                controlOptions = value;
+            }
+        }
+
+        /// <summary>
+        /// Viewports that GetGraphicOptions took out of an entry, by entry name. Each value only
+        /// serves as a holder and is never part of ControlOptions. This is kept in memory only and
+        /// is null until a viewport is missing or set aside.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, GraphicControlOptions> detachedViewports;
+
+        // The name under which GraphicControlOptions stores a control with a null or empty name.
+        private const string UnnamedControl = "GraphicControlOptions";
 
         private GraphicStyle style2D;
         [XmlElement(ElementName = "Style2D")]
@@ -173,7 +198,8 @@
         /// <summary>
         /// MemberwiseClone copies the flags, styles, views and tolerance. The control list is then
         /// rebuilt from clones, so editing an entry in the copy leaves the original's entry
-        /// unchanged.
+        /// unchanged. The viewports set aside by GetGraphicOptions are cloned in the same way, so
+        /// the copy can bring them back without taking them from the original.
         /// </summary>
         public object Clone()
         {
@@ -186,6 +212,15 @@
                 {
                     clone.ControlOptions.Add((GraphicControlOptions)aux.Clone());
                 }
+                // Assigning the new list has already detached the copy from the shared dictionary.
+                if (detachedViewports != null)
+                {
+                    clone.detachedViewports = new Dictionary<string, GraphicControlOptions>();
+                    foreach (var pair in detachedViewports)
+                    {
+                        clone.detachedViewports.Add(pair.Key, (GraphicControlOptions)pair.Value.Clone());
+                    }
+                }
             }
             return clone;
         }
@@ -196,7 +231,9 @@
         /// <summary>
         /// Returns the stored entry itself, not a copy, so changes to it stay in this
         /// GraphicOptions. Each call also changes that entry's viewports in place to match the
-        /// flags.
+        /// flags. A viewport that is not asked for becomes null in the entry, but its settings are
+        /// kept in memory and return with the next call that asks for it. All controls with a null
+        /// or empty name share one entry.
         /// </summary>
         public GraphicControlOptions GetGraphicOptions(string control, bool viewport2D = true, bool viewport3D = true)
         {
@@ -204,42 +241,129 @@
             {
                 controlOptions = new List<GraphicControlOptions>();
             }
+            string name = GetEntryName(control);
             foreach (var aux in controlOptions)
             {
                 // Uses an exact, case-sensitive string compare, and with duplicate names only the
                 // first entry is ever returned.
-                if (aux.Control == control)
-                {
-                    // Viewport settings are created when asked for and missing, and set to null
-                    // when present but not asked for. For example, with an entry "A" that has both
-                    // viewports, a call with ("A", false, true) sets its Viewport2D to null and
-                    // keeps its Viewport3D.
+                if (GetEntryName(aux.Control) == name)
+                {
+                    // A viewport that is present but not asked for is set aside and becomes null in
+                    // the entry. One that is asked for and missing is brought back, or created when
+                    // none was set aside. For example, with an entry "A" that has both viewports, a
+                    // call with ("A", false, true) sets its Viewport2D to null and keeps its
+                    // Viewport3D, and a later ("A", true, true) restores the same Viewport2D.
                     if (viewport2D && aux.Viewport2D == null)
                     {
-                        aux.Viewport2D = new GraphicViewportOptions();
+                        aux.Viewport2D = GetDetached(name).Viewport2D ?? new GraphicViewportOptions();
                     }
                     if (!viewport2D && aux.Viewport2D != null)
                     {
+                        GetDetached(name).Viewport2D = aux.Viewport2D;
                         aux.Viewport2D = null;
                     }
                     if (viewport3D && aux.Viewport3D == null)
                     {
-                        aux.Viewport3D = new GraphicViewportOptions();
+                        aux.Viewport3D = GetDetached(name).Viewport3D ?? new GraphicViewportOptions();
                     }
                     if (!viewport3D && aux.Viewport3D != null)
                     {
+                        GetDetached(name).Viewport3D = aux.Viewport3D;
                         aux.Viewport3D = null;
                     }
+                    // Viewports that are in the entry again are no longer set aside.
+                    ForgetDetached(name, viewport2D, viewport3D);
                     return aux;
                 }
             }
+            // Anything still set aside under this name belongs to an entry that has left the list.
+            ForgetDetached(name, true, true);
             // A new entry takes its viewports from the flags. A null or empty name is stored as
-            // "GraphicControlOptions", so a later call with "" will not match that entry and adds
-            // another.
+            // "GraphicControlOptions", which is also the name searched for above, so a later call
+            // with "" finds this entry.
             var options = new GraphicControlOptions(control, viewport2D, viewport3D);
             controlOptions.Add(options);
             return options;
         }
+
+        /// <summary>
+        /// Gives the viewports that a control has now default settings and forgets the ones set
+        /// aside for it. The entry stays the same object, and a viewport that is null stays null.
+        /// Returns false when the control has no entry.
+        /// </summary>
+        public bool ResetGraphicOptions(string control)
+        {
+            if (controlOptions == null)
+            {
+                return false;
+            }
+            string name = GetEntryName(control);
+            foreach (var aux in controlOptions)
+            {
+                // Same match as in GetGraphicOptions, so both work on the same entry.
+                if (GetEntryName(aux.Control) == name)
+                {
+                    if (aux.Viewport2D != null)
+                    {
+                        aux.Viewport2D = new GraphicViewportOptions();
+                    }
+                    if (aux.Viewport3D != null)
+                    {
+                        aux.Viewport3D = new GraphicViewportOptions();
+                    }
+                    ForgetDetached(name, true, true);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string GetEntryName(string control)
+        {
+            return string.IsNullOrEmpty(control) ? UnnamedControl : control;
+        }
+
+        /// <summary>
+        /// Returns the holder for the viewports set aside under a name, and creates an empty one if
+        /// there is none.
+        /// </summary>
+        private GraphicControlOptions GetDetached(string name)
+        {
+            if (detachedViewports == null)
+            {
+                detachedViewports = new Dictionary<string, GraphicControlOptions>();
+            }
+            if (!detachedViewports.TryGetValue(name, out var detached))
+            {
+                detached = new GraphicControlOptions(name, false, false);
+                detachedViewports.Add(name, detached);
+            }
+            return detached;
+        }
+
+        /// <summary>
+        /// Lets go of the chosen viewports set aside under a name, and removes the holder once it
+        /// is empty.
+        /// </summary>
+        private void ForgetDetached(string name, bool viewport2D, bool viewport3D)
+        {
+            if (detachedViewports == null || !detachedViewports.TryGetValue(name, out var detached))
+            {
+                return;
+            }
+            if (viewport2D)
+            {
+                detached.Viewport2D = null;
+            }
+            if (viewport3D)
+            {
+                detached.Viewport3D = null;
+            }
+            if (detached.Viewport2D == null && detached.Viewport3D == null)
+            {
+                detachedViewports.Remove(name);
+            }
+        }
         #endregion
     }
 }
